When the certification form is opened for a workflow step with a stored JSON key but without a permission list, it ignores the key and shows the records from the database. The permission list is optional, so this is a valid way to open the form, and the user silently sees the wrong data. A given key should always bring up the stored entries for that key and step, with or without permissions. A null key should count as no key and load from the database, as an empty one does. Everything else about loading should stay as it is.

The fault sits in how LoadData picks its source. After the first call has created the data object, a later call asks one outer question: are there permissions, or is iseditnotsave true? Only inside that branch does it look at _fr_key_json. If neither holds, the else branch calls pHr_Cerfitication.LoadData() straight away and the key is never examined.

That makes the permission list a gatekeeper for something it has nothing to do with. The comment on _fr_key_json already states the intended rule: empty means the database, otherwise the key names the stored JSON that fills the object. The code honours that rule only when a second, unrelated argument happens to be present.

The workflow constructor makes the gap easy to reach. Its signature gives listPermission a default of null and step_id a default of 0, while fr_key_Json is required. A caller may therefore pass just the key and the employee, and the signature suggests that this is enough. The form opens without any error and displays database rows, which is worse than a failure because nothing tells the user that the workflow entry was skipped.

Take a key of "K1", step 2 and null permissions, with iseditnotsave at its default of false. Today the outer condition is false, so the else branch runs and neither "K1" nor 2 reaches the JSON loader. Step_ID is not set on the data object either. Under the new logic the key is checked first, the flag and step 2 go onto the data object, and Json_Data is asked for "K1" at step 2 before its content is written into pHr_Cerfitication.

There is a second, smaller flaw in the same decision. The inner test compares _fr_key_json with string.Empty, and null is not equal to string.Empty. With permissions set and a null key, the present code goes past the database branch and calls LoadDataByMasterFrKey with null. A null key cannot name a stored entry, so it should mean the same as an empty one.

This second point matters for the first. If I simply widened the outer condition with a test against string.Empty, a null key without permissions, which loads from the database today, would start going to the JSON loader. So the check has to be string.IsNullOrEmpty, and it has to be the only place where the presence of a key is judged. I put it in a small private method so that the rule has one home.

I considered adding the key as a third term in the existing outer condition and leaving the nesting alone. That would work with the right null handling, but it keeps the misleading shape in which permissions appear to select the source and the key is tested twice. Asking about the key first, and returning once the stored entries are loaded, matches the documented rule and reads in the order in which the decision is really made.

Another route is to have the constructor replace null permissions with an empty list, which would push the old condition into the right branch. I reject that because null carries its own meaning: the comment on _permissions ties the column limits to a non-null list. Swapping in an empty list would blur that distinction to repair a loading decision, and the wrong condition would still be in LoadData.

What must not move is the case with permissions and no key. Today it sets IsloadFromJsonData from its configured value, sets Step_ID, and then calls the normal load. It is tempting to drop the flag there, since the rows come from the database, but the data object probably uses both values later, when it saves. I keep the two assignments, in the same order and ahead of the load, under the same condition as before.

The flag and the step are therefore needed on two paths: before the stored entries are read, and before the normal load when there are permissions or an unsaved-edit state. Moving those two assignments into one private method avoids writing them twice. The JSON read itself goes into another, with the same configured argument to Json_Data and the same two calls in the same order, so LoadData is left with nothing but the choice of source.

Existing callers should feel very little. The embedded and dialog openings pass a Guid key rather than a JSON key, so _fr_key_json keeps its initial string.Empty and they go on to the database load as today. The workflow list passes its own permission list along with a key and step 0; when that list is set, the path is the same as now. If that list is ever null, the form now shows the stored entries, which is exactly the wanted difference.

Several comments have to follow the logic. The one on _permissions says that a non-null value makes LoadData take the JSON-aware path, and the one on iseditnotsave says that it routes there too; both would leave the reader thinking these values choose the source. The key's comment should mention null, the workflow constructor should say that permissions are optional, and the summary of LoadData and the header should state that the key alone decides.

Repeated loads deserve a thought as well. LoadData can be called again after the form is open, and the fields it consults are the same ones, so a reload with "K1" reads the stored entry again instead of falling back to the database. That already holds today when permissions are present. Whether LoadJsonDataToObjectBase clears earlier rows before it writes still has to be checked, but I do not alter that call.

A test should cover the four combinations of key and permissions after the data object exists. A non-empty key must lead to the JSON loader with the given step, both with a list and with null. An empty key must lead to the database load in both cases, with the flag and step set only when there are permissions or an unsaved-edit state. A null key should be pinned beside the empty one, and the first call should still create the object and load nothing.

@@ -3,7 +3,8 @@
  * Hr_Employee_Cerfitication object held both as DataObject and as pHr_Cerfitication. Either
  * constructor stores the employee, permissions and keys, then runs ConfigGrid, LoadLayout and
  * LoadData. The first LoadData call only creates the data object; later calls fill it from the
- * database or, when a JSON key is set, from stored JSON for a workflow step. BindGrid builds the
+ * database or, when a JSON key is set, from stored JSON for a workflow step. That key alone picks
+ * the source, whether or not permissions were passed. BindGrid builds the
  * columns and hooks an editor check that blocks columns the caller's permissions do not list. A
  * grid button opens the employee's attached documents, and saving goes either through the base
  * form or straight to the data object.
@@ -56,17 +57,19 @@
         /// </summary>
         public Hr_Employee_Cerfitication pHr_Cerfitication;
         /// <summary>
-        /// When non-null, LoadData takes the JSON-aware path and ViewGrid_ShowingEditor limits
-        /// editable columns to the entry for this table.
+        /// When non-null, ViewGrid_ShowingEditor limits editable columns to the entry for this
+        /// table, and LoadData puts the JSON flag and the step on the data object. It never decides
+        /// where the records come from.
         /// </summary>
         private List<UserPermission> _permissions;
         /// <summary>
-        /// When true, also routes LoadData to the JSON-aware path.
+        /// When true, LoadData also puts the JSON flag and the step on the data object, as it does
+        /// when permissions are given.
         /// </summary>
         private bool iseditnotsave;
         /// <summary>
-        /// Empty means load from the database; otherwise the master key whose stored JSON fills the
-        /// data object.
+        /// Null or empty means load from the database; otherwise the master key whose stored JSON
+        /// fills the data object, with or without permissions.
         /// </summary>
         private string _fr_key_json = string.Empty;
         /// <summary>
@@ -120,7 +123,9 @@
 
         /// <summary>
         /// Workflow variant: takes a JSON master key and step instead of a GUID key and never sets
-        /// _isdlg, so UpdateRecord uses its direct save path.
+        /// _isdlg, so UpdateRecord uses its direct save path. The permissions are optional: a given
+        /// key always shows the stored entries for that key and step, and a null or empty key shows
+        /// the records from the database.
         /// </summary>
         public FrmHr_Certification(GARRERIAMain ftsmain, string fr_key_Json, string employeeID, List<UserPermission> listPermission = null, int step_id = 0) : base(ftsmain)
         {
@@ -138,9 +143,11 @@
         }
 
         /// <summary>
-        /// The first call only creates the data object and returns. Example: with permissions set
-        /// and _fr_key_json empty, a later call loads from the database; with a non-empty key,
-        /// Json_Data reads the entries for that key and step and copies them into the object.
+        /// The first call only creates the data object and returns. On later calls _fr_key_json
+        /// alone picks the source: with a key, Json_Data reads the entries for that key and step
+        /// and copies them into the object; without one, the object loads from the database.
+        /// Example: a key with null permissions still loads the stored entries, and permissions
+        /// with an empty key still load from the database.
         /// </summary>
         public override void LoadData()
         {
@@ -150,32 +157,56 @@
                 pHr_Cerfitication = (Hr_Employee_Cerfitication)DataObject;
                 return;
             }
-            // Permissions or an unsaved-edit state switch to loading that applies the JSON flag
-            // and the step.
-            if(_permissions != null || iseditnotsave)
-            {
-                pHr_Cerfitication.IsloadFromJsonData = Lookups.IntLookup.Get(517840) != 0;
-                pHr_Cerfitication.Step_ID = _step_id;
-                // With no JSON key there is nothing to read from stored JSON, so the normal load
-                // is used.
-                if (_fr_key_json == string.Empty)
-                {
-                    pHr_Cerfitication.LoadData();
-                    return;
-                }
-
-                // Reads the stored JSON by master key and step, then writes it into the existing
-                // data object.
-                Json_Data _jsondata = new Json_Data(GARRERIAMain, Lookups.IntLookup.Get(517844) != 0);
-                _jsondata.LoadDataByMasterFrKey(_fr_key_json, _step_id);
-                _jsondata.LoadJsonDataToObjectBase(pHr_Cerfitication);
-
-            }else
-            {
-                pHr_Cerfitication.LoadData();
-            }  
-
-        }
+
+            // The key is checked before anything else, so a caller that passes a key without
+            // permissions still gets the stored entries.
+            if (HasStoredJsonKey())
+            {
+                ApplyJsonState();
+                LoadFromStoredJson();
+                return;
+            }
+
+            // With no JSON key there is nothing to read from stored JSON, so the normal load is
+            // used. Permissions or an unsaved-edit state still need the JSON flag and the step on
+            // the data object first.
+            if (_permissions != null || iseditnotsave)
+            {
+                ApplyJsonState();
+            }
+            pHr_Cerfitication.LoadData();
+        }
+
+        /// <summary>
+        /// True when the form was opened with a master key for stored JSON. Null counts as no key,
+        /// just like an empty string, because neither can name a stored entry.
+        /// </summary>
+        private bool HasStoredJsonKey()
+        {
+            return !string.IsNullOrEmpty(_fr_key_json);
+        }
+
+        /// <summary>
+        /// Puts the configured JSON flag and the workflow step on the data object. LoadData calls
+        /// it before the rows are loaded, from either source.
+        /// </summary>
+        private void ApplyJsonState()
+        {
+            pHr_Cerfitication.IsloadFromJsonData = Lookups.IntLookup.Get(517840) != 0;
+            pHr_Cerfitication.Step_ID = _step_id;
+        }
+
+        /// <summary>
+        /// Reads the stored JSON by master key and step, then writes it into the existing data
+        /// object. Only meaningful when HasStoredJsonKey returns true.
+        /// </summary>
+        private void LoadFromStoredJson()
+        {
+            Json_Data _jsondata = new Json_Data(GARRERIAMain, Lookups.IntLookup.Get(517844) != 0);
+            _jsondata.LoadDataByMasterFrKey(_fr_key_json, _step_id);
+            _jsondata.LoadJsonDataToObjectBase(pHr_Cerfitication);
+        }
+
         /// <summary>
         /// Builds each column from the data object's field info; combo columns take their lists
         /// from other tables in the same DataSet, with one display field and one value field.
